When a remote classification database cannot be downloaded, the user gets an error or the bundled spreadsheet, even if a good copy from an earlier day is still in the temp folder. Fall back to the newest copy fetched from that same address first, and only then to the bundled file or the error. While an earlier copy is in use, try the download again every ten minutes or so. Databases whose addresses end in the same file name must not share copies, an interrupted download must never count as a copy, and clearing a database should delete only its own copies.

GetLocalPathLocation builds one temp path for a remote database, from the file's base name, today's stamp and the extension. If that file is absent it calls the downloader. When the call throws, the catch block looks only at BuiltInType: None rethrows, anything else takes the bundled spreadsheet. Copies from earlier days are never considered, although nothing in this path removes them, so they usually still sit in the temp folder.

That is the gap I want to close. Take a database with no built-in type whose address ends in Data.xlsx, fetched on 5 March 2024, and suppose the source is unreachable the next morning. Today the target is Data20240306.xlsx, the download throws, and the caller gets the exception while Data20240305.xlsx lies unused beside it. Afterwards the caller should get the copy stamped 20240305. A classification list one day old is far more useful than an error.

For a database with a built-in type, I put the earlier copy ahead of the bundled file as well. A copy that came from the configured address reflects what the user chose and is probably newer than what shipped with the assembly. The bundled file stays as the next step, and the original download error still reaches the caller when neither exists.

The obvious shortcut is to reuse the name match in RemoveLocalCache, which takes every temp file with the right extension whose name starts with the base name. That is too loose for choosing a file to serve. With base name Data it also accepts Database20240306.xlsx, which belongs to something else. It is already too loose for deleting, since clearing Data removes that file too.

Matching the date stamp strictly solves only half of this. Two addresses in different folders that both end in Data.xlsx map to the same Data20240306.xlsx, so the second database silently receives the first one's file today. With a fallback across days, that mistake would also replace an honest download error with another database's contents. The copy therefore has to carry something that identifies the whole address.

I put a short tag between the base name and the stamp: the first four bytes of a SHA-256 hash of the address, written as eight hex digits. string.GetHashCode would be shorter, but it is not guaranteed to give the same value in another process, and these names have to be recognised after a restart. The two Data.xlsx addresses then get different names, barring a hash collision, which four bytes make negligible for the handful of databases a user configures. The readable base name and the extension stay, so whatever reads the file by extension still works.

The new name has a cost. Copies saved under the old pattern are no longer recognised, so a database is fetched once more on first use, and the old files stay in the temp folder until something else cleans it. I accept that rather than adopt them, because an old name does not say which address it came from, and that doubt is exactly what the tag removes.

Listing copies and choosing the newest can share one helper with RemoveLocalCache. It keeps files whose name is the prefix followed by a valid yyyyMMdd date, newest first. All candidates share folder, prefix and extension, so an ordinal descending sort on the path is a sort by date. I write the stamp with the invariant culture because I now parse it back; under a culture with another default calendar, the year would come out differently from what the parser expects.

Interrupted downloads matter more once old files can be served. At present the downloader writes straight to the dated path, so if it fails after creating the file, the next call that day finds it and treats it as complete. With the fallback, that stump could be chosen on later days too. I download to a separate name ending in part and rename it only after the downloader returns. Since part is not a date, the helper never picks it up. The name carries no stamp, so at most one leftover exists per address, and the next attempt deletes it first.

The rename also behaves well if another process finishes today's copy in the meantime. File.Move throws when the target exists, the catch block runs, and the newest matching copy is then today's file, which is the right answer.

Remembering the fallback needs care. The map returns a known path for as long as the file exists. Today a failed download without a built-in type is not remembered at all, so the next call tries again. If I simply stored the earlier copy, the database would stay on it for the rest of the session even after the source came back. If I never stored it, every lookup while offline would go through another failing download.

So I keep a retry time per database, ten minutes ahead, set only when an earlier copy is served. Until then the remembered path is returned at once; after it, resolution runs again and either brings today's file or extends the wait. The retry time is dropped as soon as resolution restarts and when the cache is cleared. A remembered bundled file gets no retry time and is kept as it is now, and HasCache still reports true because the map is filled either way.

The retry time lives in memory only. ExtEventAssign builds a new LocalCacheService for a single lookup, so there every lookup that finds no copy from today on disk tries the download first, as it does now. The fallback still works for it because the copies are found on disk and not in the map, which is another reason not to rely on remembered paths for this.

Tests should use a fake downloader that can be told to fail. One should place a copy with yesterday's stamp, fail the download, and expect that path for both a None database and a built-in one; without the copy, the first should throw and the second should get the bundled path. Another should resolve two addresses with the same file name, expect two paths, clear one and see the other survive along with an unrelated Database file. A last one should write some bytes and then throw, and check that the next call downloads again. The ten-minute wait is read from the system clock, so covering it would need a seam that I am not adding here.

@@ -2,8 +2,9 @@
  * Resolves a classification database's file path to a local file, downloading web paths into the
  * temp folder at most once per calendar day and remembering the result per database in memory.
  * GetLocalPathLocation fills that map, HasCache reads it, and RemoveLocalCache clears it and
- * deletes the downloaded copies. When a download fails for a database with a built-in type, a
- * bundled spreadsheet beside the assembly is used instead.
+ * deletes the database's own downloaded copies. When a download fails, the newest copy fetched
+ * earlier from the same address is used and the download is tried again later; without such a
+ * copy, a database with a built-in type gets a bundled spreadsheet beside the assembly.
  */
 using JALRANIX.BIT.Common.API.Enums;
 using JALRANIX.BIT.ClassificationManager.API.DataModel;
@@ -11,20 +12,30 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace JALRANIX.BIT.StandardizedData.API.Services.Implementation
 {
     public class LocalCacheService : ILocalCacheService
     {
+        private const string StampFormat = "yyyyMMdd";
+
+        // How long an earlier copy is served before the download is tried again.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+
         private readonly IFileDownloader _fileDownloader;
         private readonly Dictionary<ClassificationDatabase, string> _cacheLocations;
+        private readonly Dictionary<ClassificationDatabase, DateTime> _retryTimes;
 
         public LocalCacheService(IFileDownloader fileDownloader)
         {
             _fileDownloader = fileDownloader ?? throw new ArgumentNullException(nameof(fileDownloader));
             _cacheLocations = new Dictionary<ClassificationDatabase, string>();
+            _retryTimes = new Dictionary<ClassificationDatabase, DateTime>();
         }
 
         public string GetLocalPathLocation(ClassificationDatabase db)
@@ -36,36 +47,52 @@
                 return db.FilePath;
             }
 
-            // A remembered path is reused only while its file still exists; if it was deleted,
-            // resolution starts again.
-            if (_cacheLocations.ContainsKey(db) && File.Exists(_cacheLocations[db]))
+            // A remembered path is reused only while its file still exists; if it was deleted, or
+            // it is an earlier copy whose retry time has come, resolution starts again.
+            if (_cacheLocations.ContainsKey(db) && File.Exists(_cacheLocations[db]) && !IsRetryDue(db))
             {
                 return _cacheLocations[db];
             }
 
-            // The date stamp gives one copy per day: a path ending in Data.xlsx becomes Data, an
-            // eight-digit yyyyMMdd stamp and .xlsx in the temp folder, so today's copy is reused
-            // and a new day downloads afresh.
+            // There is one copy per address and day: a path ending in Data.xlsx becomes Data, a
+            // tag made from the whole address, an eight-digit yyyyMMdd stamp and .xlsx in the temp
+            // folder, so today's copy is reused and a new day downloads afresh.
             string targetPath = Path.Combine(
                 Path.GetTempPath(),
-                Path.GetFileNameWithoutExtension(db.FilePath) + DateTime.Now.ToString("yyyyMMdd") + Path.GetExtension(db.FilePath));
+                GetCopyPrefix(db.FilePath) + DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture) + Path.GetExtension(db.FilePath));
+
+            _retryTimes.Remove(db);
 
             if (!File.Exists(targetPath))
             {
                 try
                 {
-                    _fileDownloader.DownloadFile(db.FilePath, targetPath);
+                    // The file gets its dated name only once it is complete, so an interrupted
+                    // download never passes for a copy, today or on a later day.
+                    string partPath = Path.Combine(
+                        Path.GetTempPath(),
+                        GetCopyPrefix(db.FilePath) + "part" + Path.GetExtension(db.FilePath));
+                    File.Delete(partPath);
+                    _fileDownloader.DownloadFile(db.FilePath, partPath);
+                    File.Move(partPath, targetPath);
                 }
                 catch
                 {
-                    // Without a built-in type there is nothing to fall back to, so the download
-                    // error reaches the caller.
-                    if (db.BuiltInType == BuiltInDatabases.None)
+                    string earlierCopy = GetDownloadedCopies(db.FilePath).FirstOrDefault();
+                    if (earlierCopy != null)
                     {
+                        targetPath = earlierCopy;
+                        _retryTimes[db] = DateTime.UtcNow + RetryInterval;
+                    }
+                    else if (db.BuiltInType != BuiltInDatabases.None)
+                    {
+                        targetPath = GetBuiltInPath(db.BuiltInType);
+                    }
+                    else
+                    {
+                        // Nothing is left to fall back to, so the download error reaches the caller.
                         throw;
                     }
-
-                    targetPath = GetBuiltInPath(db.BuiltInType);
                 }
             }
 
@@ -85,12 +112,11 @@
                 _cacheLocations.Remove(db);
             }
 
-            // Deletes every temp file with the same extension whose name starts with the remote
-            // file's base name, which covers all dated copies.
-            var cacheFiles = Directory.GetFiles(Path.GetTempPath(), "*" + Path.GetExtension(db.FilePath))
-                .Where(x => Path.GetFileNameWithoutExtension(x).StartsWith(Path.GetFileNameWithoutExtension(db.FilePath)));
-
-            foreach (string file in cacheFiles)
+            _retryTimes.Remove(db);
+
+            // Deletes all dated copies fetched from this address and leaves other temp files
+            // alone, even when their names begin alike.
+            foreach (string file in GetDownloadedCopies(db.FilePath))
             {
                 File.Delete(file);
             }
@@ -100,6 +126,37 @@
         {
             // True once a path was resolved, even if that file has since been deleted.
             return _cacheLocations.ContainsKey(db);
+        }
+
+        private bool IsRetryDue(ClassificationDatabase db)
+        {
+            return _retryTimes.TryGetValue(db, out DateTime retryTime) && DateTime.UtcNow >= retryTime;
+        }
+
+        // Lists the dated copies of one address, newest first. The paths differ only in the stamp,
+        // so sorting them as text sorts them by date.
+        private static List<string> GetDownloadedCopies(string address)
+        {
+            string prefix = GetCopyPrefix(address);
+
+            return Directory.GetFiles(Path.GetTempPath(), "*" + Path.GetExtension(address))
+                .Where(x => Path.GetFileNameWithoutExtension(x).StartsWith(prefix, StringComparison.Ordinal))
+                .Where(x => DateTime.TryParseExact(
+                    Path.GetFileNameWithoutExtension(x).Substring(prefix.Length),
+                    StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The tag keeps apart databases whose addresses end in the same file name.
+        private static string GetCopyPrefix(string address)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(address));
+                string tag = BitConverter.ToString(hash, 0, 4).Replace("-", "");
+                return Path.GetFileNameWithoutExtension(address) + "_" + tag + "_";
+            }
         }
 
         [Localizable(false)]
